The dashboard layout builder repeats the same construction code many times. The two round button styles are near-identical ten-setter blocks that differ only in horizontal alignment and border width. The three member-info rows each hand-build a caption and a value label with the same style and small font. The Messages and ID Card buttons repeat the same five-property setup. Any tweak to these shared looks has to be made in several places and can easily drift. Collapse these repeats so each shared look is defined once, without changing anything the page renders or binds.

InitializeComponent builds the whole dashboard in code. It first fills a ResourceDictionary with named styles and then assembles the header, message strip, member details, buttons and menu list. Most of the method is readable, but three groups of near-identical blocks stand out. They make the method long and invite drift when someone adjusts one copy and forgets the others.

The first group is the two button styles, messageButtonStyle and idCardButtonStyle. Both target ColoredButtonBorder and carry ten setters. Eight of those setters are identical: VerticalOptions CenterAndExpand, BorderRadius 20, WidthRequest 120, HeightRequest 40, BorderColor White, FontAttributes Bold, and the two Brand.Colors bindings for text and background. The only differences are HorizontalOptions, which is StartAndExpand for "MessageButtonStyle" and EndAndExpand for "IDCardButtonStyle", and BorderWidth, which is 1d versus 2d. The setters also appear in a different order in each block, which hides how alike they are when reading. Order does not matter here, because every setter targets a different property.

The second group is the member-info rows. The Member ID, Group Number and hidden PHMPID rows all build a caption Label with the "LabelTextColor" style, HorizontalOptions End, a resource text and a Small named font size. Each then builds a value Label with the same style, a margin, a horizontal option and the same Small font size. lblMemberID and lblGroupNumber both use margin (0, 0, 2, 0) and EndAndExpand and bind TwoWay to their properties. dorderelIdValue uses End, margin (0, 0, 0, 5) and a fixed text.

The third group is the two FixedTextSizeButton instances. Both use "IDCardButtonStyle", HeightRequest -1, WidthRequest -1, Padding 5, a resource text and an image from a file. They differ only in margin, text and image name, and the ID Card button also sets HorizontalOptions CenterAndExpand locally.

My plan is four small private helpers placed right after InitializeComponent, each reproducing exactly one of these repeated shapes. CreateRoundButtonStyle takes the horizontal options and border width and returns a fresh Style for ColoredButtonBorder with all ten setters. CreateInfoCaption takes the caption text. CreateInfoValue takes horizontal options and a margin. CreateHeaderButton takes text, image file name and margin. The call sites keep what differs: the bindings, the Clicked handlers, the Grid row and column placement, and the ID Card button's local CenterAndExpand.

I considered a more generic route, such as a setter-adding helper used by every style in the dictionary. It would only shorten each line, not remove any duplication, and the single-setter styles like "StackBGColor" or "LabelTextColor" are already minimal. A data-driven table of setters is also possible, but it would make the two button looks harder to read than a method with two named parameters. I also considered folding caption and value into one "row" helper that returns a whole horizontal StackLayout. The rows differ in their own layout settings, though: memberIdLayout has EndAndExpand vertical options and zero padding and margin, and dorderelIdLayout is hidden. A row helper would need almost as many parameters as it saves, so I keep the helpers at the label level.

One detail needs care. The label and button helpers read styles from Resources. The doc comment on InitializeComponent says Resources is assigned before any control reads a style from it. That stays true, because every call to those helpers comes after Resources = pageResources. CreateRoundButtonStyle does not touch Resources at all; it is static and only builds a Style, so calling it while the dictionary is still being filled is fine.

The setter values must keep their exact boxed types. BorderRadius stays the int 20 as before. BorderWidth becomes a double parameter, so callers pass 1d and 2d and the setter receives a boxed double, just as the literals did. Each call to CreateRoundButtonStyle creates its own Binding objects for text and background colour. That matches today, where each style block constructed separate Binding instances. Sharing a binding between two styles would be a subtle change I want to avoid.

For the labels, the order in which Style, Margin, HorizontalOptions, Text and FontSize are set does not change the result. These are independent bindable properties, and the explicit local values win over style setters regardless of order. Today lblMemberID sets its binding before FontSize. With the helper, FontSize is set inside CreateInfoValue and the binding afterwards. Text and FontSize do not interact, so the rendered label is the same. The same reasoning covers dorderelIdValue, whose Text "XXXXXXXXX" is now assigned after the helper returns instead of inside the initializer. Device.GetNamedSize(NamedSize.Small, label) is still called with the freshly created label, exactly as each block did with its own variable.

For the ID Card button, HorizontalOptions CenterAndExpand was set in the object initializer after Style. I now set it as a plain assignment after CreateHeaderButton returns. A local value overrides the style's EndAndExpand either way. The Messages button never set HorizontalOptions, and it still does not, so it keeps taking EndAndExpand from "IDCardButtonStyle". The image names stay as they are, including "ic_card" without an extension, because changing that would be a behavioural change outside this cleanup.

Two examples show nothing moves. "MessageButtonStyle" today resolves to HorizontalOptions StartAndExpand and BorderWidth 1, plus the shared eight setters. After the change, CreateRoundButtonStyle(LayoutOptions.StartAndExpand, 1d) yields the same ten property-value pairs. Similarly, lblGroupNumber today ends up with the "LabelTextColor" style, margin (0, 0, 2, 0), EndAndExpand, the Small font size and a TwoWay binding to GroupNumber. CreateInfoValue(LayoutOptions.EndAndExpand, new Thickness(0, 0, 2, 0)) followed by the same SetBinding produces that identical label, and it is still stored in the lblGroupNumber field.

Nothing outside this method is affected. The field names lblMemberID, lblGroupNumber, lblMessage and the rest keep their names and types. The handlers BtnMessages_Clicked and BtnIDCard_Clicked are still attached to the same buttons. The resource keys "MessageButtonStyle" and "IDCardButtonStyle" are unchanged. Other pages only ever construct the page with new DashboardPage() and the code-behind calls InitializeComponent from the constructor, so they see no difference. The menu template loader receives the same parentValues array, since that part of the method is untouched.

A test worth having would construct the page, with the application resources providing "Template", and compare the two button styles setter by setter against the expected property-value pairs. It would also check that the three caption labels and three value labels carry the expected Style, margin, horizontal options and font size. Finally, it would assert that the Messages button takes EndAndExpand from the style while the ID Card button has CenterAndExpand locally, which is the one place where a helper could easily blur a difference.

@@ -40,31 +40,8 @@
         {
             var pageResources = new ResourceDictionary();
 
-            var messageButtonStyle = new Style(typeof(ColoredButtonBorder));
-            messageButtonStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-            messageButtonStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand });
-            messageButtonStyle.Setters.Add(new Setter { Property = Button.BorderRadiusProperty, Value = 20 });
-            messageButtonStyle.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 1d });
-            messageButtonStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 120d });
-            messageButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
-            messageButtonStyle.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = Color.White });
-            messageButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new Binding("Brand.Colors._backgroundColor") });
-            messageButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Binding("Brand.Colors._primaryAccent") });
-            messageButtonStyle.Setters.Add(new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
-            pageResources.Add("MessageButtonStyle", messageButtonStyle);
-
-            var idCardButtonStyle = new Style(typeof(ColoredButtonBorder));
-            idCardButtonStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-            idCardButtonStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.EndAndExpand });
-            idCardButtonStyle.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new Binding("Brand.Colors._backgroundColor") });
-            idCardButtonStyle.Setters.Add(new Setter { Property = Button.BorderRadiusProperty, Value = 20 });
-            idCardButtonStyle.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = 2d });
-            idCardButtonStyle.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 120d });
-            idCardButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
-            idCardButtonStyle.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = Color.White });
-            idCardButtonStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Binding("Brand.Colors._primaryAccent") });
-            idCardButtonStyle.Setters.Add(new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
-            pageResources.Add("IDCardButtonStyle", idCardButtonStyle);
+            pageResources.Add("MessageButtonStyle", CreateRoundButtonStyle(LayoutOptions.StartAndExpand, 1d));
+            pageResources.Add("IDCardButtonStyle", CreateRoundButtonStyle(LayoutOptions.EndAndExpand, 2d));
 
             var menuTitleStyle = new Style(typeof(Label));
             menuTitleStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
@@ -237,23 +214,10 @@
                 Margin = new Thickness(0)
             };
 
-            var memberIdCaption = new Label
-            {
-                Style = (Style)Resources["LabelTextColor"],
-                HorizontalOptions = LayoutOptions.End,
-                Text = AppResources.MemberID
-            };
-            memberIdCaption.FontSize = Device.GetNamedSize(NamedSize.Small, memberIdCaption);
-            memberIdLayout.Children.Add(memberIdCaption);
-
-            lblMemberID = new Label
-            {
-                Style = (Style)Resources["LabelTextColor"],
-                Margin = new Thickness(0, 0, 2, 0),
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
+            memberIdLayout.Children.Add(CreateInfoCaption(AppResources.MemberID));
+
+            lblMemberID = CreateInfoValue(LayoutOptions.EndAndExpand, new Thickness(0, 0, 2, 0));
             lblMemberID.SetBinding(Label.TextProperty, new Binding("MemberID", BindingMode.TwoWay));
-            lblMemberID.FontSize = Device.GetNamedSize(NamedSize.Small, lblMemberID);
             memberIdLayout.Children.Add(lblMemberID);
 
             memberInfoLayout.Children.Add(memberIdLayout);
@@ -264,23 +228,10 @@
                 HorizontalOptions = LayoutOptions.Start
             };
 
-            var groupNumberCaption = new Label
-            {
-                Style = (Style)Resources["LabelTextColor"],
-                HorizontalOptions = LayoutOptions.End,
-                Text = AppResources.GroupNumberDashboard
-            };
-            groupNumberCaption.FontSize = Device.GetNamedSize(NamedSize.Small, groupNumberCaption);
-            groupNumberLayout.Children.Add(groupNumberCaption);
-
-            lblGroupNumber = new Label
-            {
-                Style = (Style)Resources["LabelTextColor"],
-                Margin = new Thickness(0, 0, 2, 0),
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
+            groupNumberLayout.Children.Add(CreateInfoCaption(AppResources.GroupNumberDashboard));
+
+            lblGroupNumber = CreateInfoValue(LayoutOptions.EndAndExpand, new Thickness(0, 0, 2, 0));
             lblGroupNumber.SetBinding(Label.TextProperty, new Binding("GroupNumber", BindingMode.TwoWay));
-            lblGroupNumber.FontSize = Device.GetNamedSize(NamedSize.Small, lblGroupNumber);
             groupNumberLayout.Children.Add(lblGroupNumber);
 
             memberInfoLayout.Children.Add(groupNumberLayout);
@@ -292,23 +243,10 @@
                 IsVisible = false
             };
 
-            var dorderelIdCaption = new Label
-            {
-                Style = (Style)Resources["LabelTextColor"],
-                HorizontalOptions = LayoutOptions.End,
-                Text = AppResources.PHMPID
-            };
-            dorderelIdCaption.FontSize = Device.GetNamedSize(NamedSize.Small, dorderelIdCaption);
-            dorderelIdLayout.Children.Add(dorderelIdCaption);
-
-            var dorderelIdValue = new Label
-            {
-                Style = (Style)Resources["LabelTextColor"],
-                HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 0, 0, 5),
-                Text = "XXXXXXXXX"
-            };
-            dorderelIdValue.FontSize = Device.GetNamedSize(NamedSize.Small, dorderelIdValue);
+            dorderelIdLayout.Children.Add(CreateInfoCaption(AppResources.PHMPID));
+
+            var dorderelIdValue = CreateInfoValue(LayoutOptions.End, new Thickness(0, 0, 0, 5));
+            dorderelIdValue.Text = "XXXXXXXXX";
             dorderelIdLayout.Children.Add(dorderelIdValue);
 
             memberInfoLayout.Children.Add(dorderelIdLayout);
@@ -348,18 +286,9 @@
             messagesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             messagesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var messagesButton = new FixedTextSizeButton
-            {
-                Style = (Style)Resources["IDCardButtonStyle"],
-                Margin = new Thickness(5, 5, 0, 5),
-                HeightRequest = -1,
-                WidthRequest = -1,
-                Padding = new Thickness(5),
-                Text = AppResources.Messages
-            };
+            var messagesButton = CreateHeaderButton(AppResources.Messages, "ic_message.png", new Thickness(5, 5, 0, 5));
             Grid.SetRow(messagesButton, 0);
             Grid.SetColumn(messagesButton, 0);
-            messagesButton.SetValue(Button.ImageProperty, ImageSource.FromFile("ic_message.png"));
             messagesButton.Clicked += BtnMessages_Clicked;
             messagesGrid.Children.Add(messagesButton);
 
@@ -408,17 +337,8 @@
             Grid.SetColumn(idCardLayout, 1);
             Grid.SetRow(idCardLayout, 0);
 
-            var idCardButton = new FixedTextSizeButton
-            {
-                Style = (Style)Resources["IDCardButtonStyle"],
-                Margin = new Thickness(0, 5, 0, 5),
-                HeightRequest = -1,
-                Padding = new Thickness(5),
-                WidthRequest = -1,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = AppResources.IDCard
-            };
-            idCardButton.SetValue(Button.ImageProperty, ImageSource.FromFile("ic_card"));
+            var idCardButton = CreateHeaderButton(AppResources.IDCard, "ic_card", new Thickness(0, 5, 0, 5));
+            idCardButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
             idCardButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowIDCards"));
             idCardButton.Clicked += BtnIDCard_Clicked;
             idCardLayout.Children.Add(idCardButton);
@@ -480,5 +400,72 @@
             contentView.Content = outerGrid;
             Content = contentView;
         }
+
+        /// <summary>
+        /// Builds the rounded, bordered button look shared by the message and ID card styles.
+        /// </summary>
+        private static Style CreateRoundButtonStyle(LayoutOptions horizontalOptions, double borderWidth)
+        {
+            var style = new Style(typeof(ColoredButtonBorder));
+            style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
+            style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = horizontalOptions });
+            style.Setters.Add(new Setter { Property = Button.BorderRadiusProperty, Value = 20 });
+            style.Setters.Add(new Setter { Property = Button.BorderWidthProperty, Value = borderWidth });
+            style.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 120d });
+            style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
+            style.Setters.Add(new Setter { Property = Button.BorderColorProperty, Value = Color.White });
+            style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new Binding("Brand.Colors._backgroundColor") });
+            style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new Binding("Brand.Colors._primaryAccent") });
+            style.Setters.Add(new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
+            return style;
+        }
+
+        /// <summary>
+        /// Caption label of a member info row. Must be called after Resources is assigned.
+        /// </summary>
+        private Label CreateInfoCaption(string text)
+        {
+            var caption = new Label
+            {
+                Style = (Style)Resources["LabelTextColor"],
+                HorizontalOptions = LayoutOptions.End,
+                Text = text
+            };
+            caption.FontSize = Device.GetNamedSize(NamedSize.Small, caption);
+            return caption;
+        }
+
+        /// <summary>
+        /// Value label of a member info row. Must be called after Resources is assigned.
+        /// </summary>
+        private Label CreateInfoValue(LayoutOptions horizontalOptions, Thickness margin)
+        {
+            var value = new Label
+            {
+                Style = (Style)Resources["LabelTextColor"],
+                Margin = margin,
+                HorizontalOptions = horizontalOptions
+            };
+            value.FontSize = Device.GetNamedSize(NamedSize.Small, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Header button using IDCardButtonStyle. Must be called after Resources is assigned.
+        /// </summary>
+        private FixedTextSizeButton CreateHeaderButton(string text, string imageFile, Thickness margin)
+        {
+            var button = new FixedTextSizeButton
+            {
+                Style = (Style)Resources["IDCardButtonStyle"],
+                Margin = margin,
+                HeightRequest = -1,
+                WidthRequest = -1,
+                Padding = new Thickness(5),
+                Text = text
+            };
+            button.SetValue(Button.ImageProperty, ImageSource.FromFile(imageFile));
+            return button;
+        }
     }
 }
